Copying holidays into an employee calendar takes only the first row chosen in the selector, so picking two holiday calendars silently drops the second. The copy also appends every day without looking at what is there, so repeating it, or copying calendars that overlap, lists the same date twice.

Every selected holiday calendar should be copied in one go, with one line per date. Dates the employee calendar already lists keep their line unchanged. A date occurring more than once in the selection keeps its first non-empty remark. A selection that brings nothing new should leave the form untouched.

The holiday copy arrives in OnDataSelectionAfter with a SortedList of rows, and the present code reads only data[data.Keys[0]]. The parameter type already carries any number of rows, so the restriction to one calendar is made here. A user who marks two rows gets the first calendar and no sign that the second was ignored. I still have to check that the selector grid lets several rows be marked. The shape of the data suggests that it probably does, and with a single row the new code works just as well.

The second weakness is in CopyHolidays. It walks the HLD1 ranges of one code and calls udo.Holidays.Add for each day, without comparing the day with the lines already in the bean. Copying the same calendar again therefore appends all of its days again. This matters more once several calendars can be copied together, because public holiday calendars commonly share dates. Taking more rows without handling duplicates would turn a rare annoyance into a regular one, so I treat both as one change.

The smallest approach would be to call the existing CopyHolidays once per selected code. I decide against it for two reasons. Each call would have to rescan the bean to find the dates added by the call before, and reading from the database would alternate with changes to the bean. I prefer to collect the days of all codes first, remove those the calendar already has, and only then write lines.

That gives three clear steps. ReadHolidayDays runs the query for each code and returns distinct days in the order in which they are first met. GetCalendarDates returns the dates already in the bean. CopyHolidays combines the two, adds what is left and returns the number of lines added. A small private class, HolidayDay, holds a date with its remark, which is all that has to travel between the steps.

The order of the lines stays predictable. A SortedList enumerates by ascending key, so codes are taken in key order, and within one code the rows come as the recordset delivers them. I do not sort the result by date, because a copy of a single calendar without repeated dates should produce the same lines in the same sequence as today.

When two selected calendars contain the same date, one remark has to win. Joining both texts would be possible, but U_Remarks probably has a length limit, and a joined text could exceed it. The first non-empty remark is simple and loses nothing when the earlier row has no text. Lines already in the employee calendar are different, because a user may have written them by hand. They are left alone, even if their remark is empty.

The last holiday line needs care. The present code calls SetCurrentLine on udo.Holidays.Count - 1 and then assigns U_Date and U_Remarks before the first Add, so the first new holiday is written into that line. It is probably the blank entry line. If it did hold a date, that date would be overwritten, and counting it as already listed could lose it altogether: the date would be skipped from the selection and then replaced in the bean. GetCalendarDates therefore stops before the last line. With a blank last line this makes no difference, and with a filled one a date that is also selected is still written.

As a first example, take a code A with one range from 24 to 26 December and the remark "Christmas", and a code B with one range from 26 to 27 December and an empty remark, both selected, with A in the lower key. The calendar has only a blank line. Today the result is three lines, for 24, 25 and 26 December, and B is ignored. With the new code the result is four lines, for 24 to 27 December. The 26th appears once with the remark "Christmas", and the 27th has an empty remark.

As a second example, copy A again into that calendar. The present code adds 24, 25 and 26 December a second time. The new code finds all three dates in the set from GetCalendarDates, so CopyHolidays returns 0. OnDataSelectionAfter then does not call LoadToForm, and the form stays as it was. Rebuilding the form from an unchanged bean would serve no purpose.

The separate branch for date == endDate is no longer needed. The loop from the start date to the end date includes both ends, so equal dates give exactly one pass. A range whose end lies before its start still gives no days, as in the present loop. I compare and store the Date part only, so that a time component could not make two entries for the same day look different.

A code without HLD1 rows must no longer end the method, because other codes may follow it. The loop over the records simply runs zero times for such a code, and the next code is read. Similarly, a selected row with no cells or an empty HldCode is skipped instead of stopping the copy. The same code selected twice is queried once.

Failure stays all or nothing. CopyHolidays keeps the wrapping catch with its message, and a query error or an Add result other than 1 still passes through it. As the comment in that catch says, the wrapped exception makes OnDataSelectionAfter skip LoadToForm. With several codes this means that an error in the second one leaves the form without the days of the first one too. I think that is right, because a half-copied selection would be hard to notice. Since all codes are read before any line is written, a query error does not even change the holiday lines of the bean.

Some comments have to follow the behaviour. The file header speaks of one chosen HldCode, and the note in the "CH" choice says that the chosen row arrives later. Both become plural. CopyHolidays is private, and its only call in this class changes together with its signature, so no other class is affected.

A test should pin down the two examples above, and the case where only the second selected calendar has a remark for a shared date. It should also cover a first code without HLD1 rows followed by one that has them, and a range that ends before it starts. Finally, an Add failure in the middle of a copy should leave the form without any new holiday line.

@@ -4,9 +4,10 @@
  * handlers make the same round trip: create an empty employee calendar UDO through
  * UdoFactoryClass, fill it from the form with LoadFromForm, change it, then write it back with
  * LoadToForm. Copying holidays takes two events: the "CH" choice sets static DataSelectorForm
- * properties and opens the selector, and OnDataSelectionAfter later takes the chosen HldCode and
- * expands its HLD1 date ranges into one holiday line per day. A user data source "Load" acts as a
- * counter that blocks matrix load events while it is positive.
+ * properties and opens the selector, and OnDataSelectionAfter later takes every chosen HldCode,
+ * expands the HLD1 date ranges of all of them into single days and adds one holiday line for each
+ * day the calendar does not list yet. A user data source "Load" acts as a counter that blocks
+ * matrix load events while it is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
     internal class EmployeeCalendarEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
+        /// One calendar day taken from the selected holiday calendars, with the remark that goes
+        /// into its holiday line.
+        /// </summary>
+        private sealed class HolidayDay
+        {
+            public HolidayDay(DateTime date, string remarks)
+            {
+                Date = date;
+                Remarks = remarks;
+            }
+
+            public DateTime Date { get; private set; }
+
+            public string Remarks { get; set; }
+        }
+
+        /// <summary>
         /// Item UIDs whose changed value triggers the form refresh in OnValidateAfter; an item left
         /// out of this list is not refreshed when it changes.
         /// </summary>
@@ -99,8 +117,8 @@
                         {
                             IEmployeeCalendar startupUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar);
                             // The static selector properties are set before the selector form is
-                            // dispatched; the chosen row arrives later through
-                            // OnDataSelectionAfter.
+                            // dispatched; the chosen rows arrive later through
+                            // OnDataSelectionAfter, which copies all of them.
                             DataSelectorForm.FormUid = FormUID;
                             // The SQL branch uses unquoted identifiers, while the other database
                             // type needs them in double quotes; both return an empty first column
@@ -252,14 +270,16 @@
                 try
                 {
                     form.Freeze(true);
-                    // Only the first selected row, the one with the lowest key in the sorted list,
-                    // supplies the holiday code.
-                    if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                    // Every selected row supplies a holiday code, and all codes are copied in one
+                    // round trip.
+                    List<string> holidayCodes = GetSelectedHolidayCodes(data);
+                    if (holidayCodes.Count > 0)
                     {
                         IEmployeeCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar);
                         (udo as UIUDOBean).LoadFromForm(form);
-                        CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo);
-                        (udo as UIUDOBean).LoadToForm(form);
+                        // A selection that brings no new day leaves the form as it is.
+                        if (CopyHolidays(holidayCodes, udo) > 0)
+                            (udo as UIUDOBean).LoadToForm(form);
                     }
                 }
                 catch (Exception ex)
@@ -278,6 +298,24 @@
             }
         }
         /// <summary>
+        /// Returns the holiday codes of the selected rows in key order. Rows without cells or
+        /// without a code are skipped, and a code selected twice is returned once.
+        /// </summary>
+        private List<string> GetSelectedHolidayCodes(SortedList<int, Dictionary<string, object>> data)
+        {
+            List<string> holidayCodes = new List<string>();
+            foreach (KeyValuePair<int, Dictionary<string, object>> row in data)
+            {
+                if (row.Value.Count == 0)
+                    continue;
+
+                string holidayCode = (string)row.Value["HldCode"];
+                if (!string.IsNullOrEmpty(holidayCode) && !holidayCodes.Contains(holidayCode))
+                    holidayCodes.Add(holidayCode);
+            }
+            return holidayCodes;
+        }
+        /// <summary>
         /// Restricts this handler to events raised on the employee calendar form type.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -285,16 +323,16 @@
             return itemEvent.FormTypeEx == "DORBEFEN_EmpCalendar";
         }
         /// <summary>
-        /// Does nothing for an empty code, a null bean or a code without HLD1 rows; otherwise it
-        /// appends one holiday line per calendar day of each range.
-        /// </summary>
-        private void CopyHolidays(string holidayCode, IEmployeeCalendar udo)
-        {
-            if (string.IsNullOrEmpty(holidayCode))
-                return;
-            if (udo == null)
-                return;
-            try
+        /// Expands the HLD1 ranges of all given codes into single days. Each date is returned once,
+        /// at the position where it is first met, even when ranges or calendars overlap.
+        /// </summary>
+        private List<HolidayDay> ReadHolidayDays(List<string> holidayCodes)
+        {
+            // The list keeps the order of the days; the dictionary finds a day that an earlier
+            // range or an earlier code has already supplied.
+            List<HolidayDay> holidayDays = new List<HolidayDay>();
+            Dictionary<DateTime, HolidayDay> daysByDate = new Dictionary<DateTime, HolidayDay>();
+            foreach (string holidayCode in holidayCodes)
             {
                 Core.DI.Database.QueryManager qManager = new Core.DI.Database.QueryManager();
                 qManager.SimpleTableName = "HLD1";
@@ -303,41 +341,29 @@
                 using (Core.DI.Database.CTRecordset recordSet = qManager.ExecuteSimpleParameters("", holidayCode))
                 {
                     int recordCount = recordSet.RecordCount;
-                    if (recordCount == 0)
-                        return;
-
-                    // The bean is positioned on its last holiday line before new lines are added
-                    // through Add.
-                    udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
+                    // A code without HLD1 rows supplies no days; the codes after it are still read.
                     for (int step = 0; step < recordCount; step++)
                     {
                         DateTime date = recordSet.Fields.Item("StrDate").Value;
                         DateTime endDate = recordSet.Fields.Item("EndDate").Value;
                         string remarks = recordSet.Fields.Item("Rmrks").Value;
-                        if (date == endDate)
-                        {
-                            udo.Holidays.U_Date = date;
-                            udo.Holidays.U_Remarks = remarks;
-                            // Any Add result other than 1 counts as failure and aborts the copy
-                            // through the wrapping catch below.
-                            if (udo.Holidays.Add() != 1)
-                                throw new Exception(string.Format("{0} holiday could not be added.", date));
-                        }
-                        else
-                        {
-                            List<DateTime> holidayList = new List<DateTime>();
-                            // The range includes both ends: a start and end date three days apart
-                            // gives four holiday lines. An end date before the start date adds no
-                            // lines.
-                            for (DateTime dt = date; dt <= endDate; dt = dt.AddDays(1))
-                                holidayList.Add(dt);
-
-                            foreach (DateTime holiday in holidayList)
+                        // The range includes both ends: equal dates give one day, and a start and
+                        // end date three days apart give four. An end date before the start date
+                        // gives no days.
+                        for (DateTime dt = date.Date; dt <= endDate.Date; dt = dt.AddDays(1))
+                        {
+                            HolidayDay knownDay;
+                            if (daysByDate.TryGetValue(dt, out knownDay))
                             {
-                                udo.Holidays.U_Date = holiday;
-                                udo.Holidays.U_Remarks = remarks;
-                                if (udo.Holidays.Add() != 1)
-                                    throw new Exception(string.Format("{0} holiday could not be added.", holiday));
+                                // A repeated date keeps its first non-empty remark.
+                                if (string.IsNullOrEmpty(knownDay.Remarks))
+                                    knownDay.Remarks = remarks;
+                            }
+                            else
+                            {
+                                HolidayDay newDay = new HolidayDay(dt, remarks);
+                                daysByDate.Add(dt, newDay);
+                                holidayDays.Add(newDay);
                             }
                         }
                         // The cursor moves once per record at the end of the loop body, so reading
@@ -347,12 +373,68 @@
 
                 }
             }
+            return holidayDays;
+        }
+        /// <summary>
+        /// Adds one holiday line for each day of the given holiday codes that the calendar does not
+        /// list yet, and returns the number of added lines. Lines already in the calendar keep
+        /// their date and remark.
+        /// </summary>
+        private int CopyHolidays(List<string> holidayCodes, IEmployeeCalendar udo)
+        {
+            if (udo == null || holidayCodes.Count == 0)
+                return 0;
+            try
+            {
+                // All codes are read before the first line is written, so a failing query leaves
+                // the holiday lines of the bean unchanged.
+                List<HolidayDay> holidayDays = ReadHolidayDays(holidayCodes);
+                HashSet<DateTime> calendarDates = GetCalendarDates(udo);
+                List<HolidayDay> missingDays = holidayDays.FindAll(d => !calendarDates.Contains(d.Date));
+                if (missingDays.Count == 0)
+                    return 0;
+
+                // The bean is positioned on its last holiday line before new lines are added
+                // through Add.
+                udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
+                foreach (HolidayDay missingDay in missingDays)
+                    AddHolidayLine(missingDay, udo);
+
+                return missingDays.Count;
+            }
             catch (Exception ex)
             {
                 // The wrapped exception reaches OnDataSelectionAfter, which logs it and skips
                 // LoadToForm, so lines already added to the bean never reach the form.
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}", ex.Message), ex);
             }
+        }
+        /// <summary>
+        /// Returns the dates of the holiday lines in the bean, except for the last line.
+        /// </summary>
+        private HashSet<DateTime> GetCalendarDates(IEmployeeCalendar udo)
+        {
+            HashSet<DateTime> calendarDates = new HashSet<DateTime>();
+            // CopyHolidays writes the first new holiday into the last line. A date held there would
+            // be overwritten, so it must not count as already listed.
+            for (int i = 0; i < udo.Holidays.Count - 1; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                calendarDates.Add(udo.Holidays.U_Date.Date);
+            }
+            return calendarDates;
+        }
+        /// <summary>
+        /// Writes the day into the current holiday line and adds it to the bean.
+        /// </summary>
+        private void AddHolidayLine(HolidayDay holidayDay, IEmployeeCalendar udo)
+        {
+            udo.Holidays.U_Date = holidayDay.Date;
+            udo.Holidays.U_Remarks = holidayDay.Remarks;
+            // Any Add result other than 1 counts as failure and aborts the whole copy through the
+            // wrapping catch in CopyHolidays.
+            if (udo.Holidays.Add() != 1)
+                throw new Exception(string.Format("{0} holiday could not be added.", holidayDay.Date));
         }
         /// <summary>
         /// Maps each tab to its matrix and pane level: working hours 1, working hour exceptions 2,
